Choosing one zero-suppression setting for a whole calendar condition takes seven separate assignments today, and a forgotten unit silently keeps its old value. Callers should be able to apply one choice to every unit in a single call, with an undeclared value rejected and nothing changed.

Zero suppression is held per unit: year, month, day, hour, minute, week and week number each have their own property. That suits a mixed setup, but a caller who wants the same choice everywhere must write seven assignments. If one is missed, nothing complains, because the class comment says no property is checked against another. Week and week number are the easiest to forget, and the printer code writes the zero-suppression bytes separately, so an overlooked unit goes out with whatever it held before.

I want one method, SetAllZeroSuppression, that goes through the seven existing properties. Writing the backing fields directly would mean repeating the range check or losing it, while the properties already carry it. A combined property is less clear, since there is no honest value to read back when the units differ. The substitution flags and the rule number stay out of this, because they are separate choices.

Partial updates are the edge case that matters. Each zero-suppression setter throws ArgumentException for a value outside the declared enum span and leaves its stored value alone. All seven take the same enum under the same rule, so a bad value already fails at the year, before any other unit is assigned. For example, if 255 lies above the highest member, passing it cast to the enum throws and all seven units keep their values. With a declared member on a fresh object, setting six properties and missing WeekNumberZeroSuppression leaves that one at 0 today; the single call gives it the same member as the rest.

The individual properties remain, so a caller can apply a common choice and then override one unit. I leave the COM interface alone, since extending it would affect its existing clients; the method is therefore probably reachable only by .NET code holding the class itself, which still has to be checked. A test should pin down that all seven units take the value, that a rejected value changes none of them, and that offsets, flags and SubstitutionRuleNumber are untouched.

@@ -5,7 +5,8 @@
  * setter throws ArgumentOutOfRangeException for a value outside its class constants, and each
  * zero-suppression setter throws ArgumentException for a value outside the declared enum span;
  * either way the stored value stays as it was. The flags and the rule number take any value. No
- * property is checked against another, so they can be set in any order.
+ * property is checked against another, so they can be set in any order. SetAllZeroSuppression
+ * gives all seven units the same zero-suppression choice, or changes none if it is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -477,5 +478,25 @@
 		public byte SubstitutionRuleNumber { get; set; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 全項目（年・月・日・時・分・週・週数）のゼロサプレスを一括設定
+        /// </summary>
+		public void SetAllZeroSuppression(IJPCalendarConditionZeroSuppress value)
+		{
+			// Every setter applies the same check, so a bad value throws at the first assignment
+			// and no unit is changed.
+			YearZeroSuppression = value;
+			MonthZeroSuppression = value;
+			DayZeroSuppression = value;
+			HourZeroSuppression = value;
+			MinuteZeroSuppression = value;
+			WeekZeroSuppression = value;
+			WeekNumberZeroSuppression = value;
+		}
+
+        #endregion
     }
 }
